A contact can carry a maximum cylinder production year, but the only way to learn which date applies is to submit a cylinder and have it refused. The stored year is readable as text, yet a value the delivery check cannot use is silently ignored, so that text alone does not say whether any limit is in force. Callers should be able to ask a contact for the date its cylinder check goes by, or learn that there is none, so a screen can announce the restriction early. Which deliveries are accepted or refused must stay the same.

The rule about old and new cylinders lives entirely inside AllowsContainerDelivery. It takes the text in ZZ_MAX_CYL_PROD_YEAR, turns it into January 1 of that year, compares it with the cylinder's ManufDateDT and throws ContainerNotAllowedForCustomerException when the limit is on or before that date. The computed date is a local variable, so it only leaves the method as an argument of the exception. Anyone who wants to know the limit beforehand has nothing but MaxCylProdYear, which hands back the raw string.

That raw string is a poor substitute. The check ignores an empty value, and it also ignores any value that int.Parse rejects or that the DateTime constructor refuses. A screen that prints MaxCylProdYear whenever it is non-empty would therefore announce a restriction that is never enforced. It would also have to know that the limit is the first day of the year, which is easy to get wrong because a property with "Max" in its name suggests that the year itself is still accepted.

I want the contact to answer the question itself, with a read-only property of type DateTime? called CylProdDateLimit, placed right after MaxCylProdYear. Null means no limit is in force, whether the year is empty or unusable. The conversion moves there, and AllowsContainerDelivery reads the property instead of doing its own parsing. With a single interpretation of the year, the announced limit and the enforced one cannot drift apart.

Two other routes come to mind. Returning the year as a number would be simpler, but each caller would still have to decide which side of the year is refused, and the comparison is made on dates anyway. Making MaxCylProdYear itself return an empty string for unusable values would hide what is stored and change what existing readers get, so that property stays a plain pass-through. I also leave the formatted texts alone: announcing the limit there would need a localized message, and it would alter lines that users already see.

Take a stored year of "2015". Today a cylinder made on 2015-01-01 is refused, because the limit equals its date, and one made on 2014-12-31 passes. Both outcomes hold afterwards, and CylProdDateLimit gives 2015-01-01 without any cylinder being involved. Now take "0000". It parses to zero, which DateTime does not accept as a year, so today the check returns quietly while MaxCylProdYear still shows "0000". Afterwards the new property gives null for it, and every cylinder still passes.

The order of the tests matters in one corner. At present a container that is not a cylinder returns before the year is looked at, and I keep that by testing the type first and reading the property only afterwards. If the year string were null, calling Equals on it would throw for a cylinder today; I keep the same emptiness test outside the try block, so that case still fails in the same way rather than turning into "no limit" unnoticed. The new property fails likewise on a null year, which is consistent with the check.

In the method the local becomes nullable, so the comparison first asks for HasValue and the exception receives the Value, which is the same DateTime as before. A lifted comparison with null would be false anyway, but spelling out the condition makes the "no limit" case readable. The remark about unusable years belongs beside the parsing, so it moves to the property, and the summary at the top of the source gains a mention of the new property.

Tests can mostly work on the property alone, by setting MaxCylProdYear on an empty contact: "2015" should give January 1 of 2015, while an empty string, "abc" and "0000" should each give null. For the delivery check, they should pin the boundary with cylinders dated on the limit and one day earlier, plus a cylinder that passes when the year is unusable. A container that is not a cylinder should pass even with a valid limit.

@@ -3,7 +3,8 @@
  * attached to it. Most properties read and write the wrapped record directly, while IsWe, IsAg,
  * IsDefaultPartner and AllowsExtraload derive flags from its string fields. GetDictionaryId builds
  * the key under which Customer stores the contact. AllowsContainerDelivery enforces the contact's
- * maximum cylinder production year. The two formatted text properties supply entries for a
+ * maximum cylinder production year, and CylProdDateLimit exposes the date that check goes by.
+ * The two formatted text properties supply entries for a
  * multiple-choice list.
  */
 using System;
@@ -212,6 +213,30 @@
 		    set { contact.ZZ_MAX_CYL_PROD_YEAR = value; }
 		}
 		
+		public DateTime? CylProdDateLimit
+		{
+		    // The first manufacturing date that is no longer accepted, January 1 of the stored
+		    // year, or null when no limit is in force.
+		    get
+		    {
+		    	if (contact.ZZ_MAX_CYL_PROD_YEAR.Equals(string.Empty))
+		    	{
+		    		return null;
+		    	}
+		    	
+		    	// A year that cannot be parsed, or is out of range for DateTime, counts as no
+		    	// limit instead of stopping the delivery.
+		    	try
+		    	{
+		    		return new DateTime(int.Parse(contact.ZZ_MAX_CYL_PROD_YEAR), 1, 1);
+		    	}
+		    	catch
+		    	{
+		    		return null;
+		    	}
+		    }
+		}
+		
 		//===============================================================
 		//####################################
 		//####################################
@@ -222,30 +247,19 @@
 		{
 			// Only cylinders are checked, and only when the contact has a maximum production year;
 			// every other case passes.
-			if (!(container is Cylinder) || contact.ZZ_MAX_CYL_PROD_YEAR.Equals(string.Empty))
+			if (!(container is Cylinder))
 			{
 				return;
 			}
 			
 			Cylinder cylinder = container as Cylinder;
-			DateTime maxProdDate;
-			
-			// A year that cannot be parsed, or is out of range for DateTime, makes the check pass
-			// without an error instead of stopping the delivery.
-			try
-			{
-				maxProdDate = new DateTime(int.Parse(contact.ZZ_MAX_CYL_PROD_YEAR), 1, 1);
-			}
-			catch
-			{
-				return;
-			}
+			DateTime? maxProdDate = CylProdDateLimit;
 			
 			// The limit is January 1 of the stored year. With a year Y, a cylinder made on or
 			// after January 1 of Y is rejected, and one made during Y-1 passes.
-			if (maxProdDate <= cylinder.ManufDateDT)
+			if (maxProdDate.HasValue && maxProdDate.Value <= cylinder.ManufDateDT)
 			{
-				throw new ContainerNotAllowedForCustomerException(container, maxProdDate, contact.KUNN2, manager);
+				throw new ContainerNotAllowedForCustomerException(container, maxProdDate.Value, contact.KUNN2, manager);
 			}
 		}
 
